A Vector2 or Vector3 that a caller only holds as object always lands on the binder's object channel, so vector listeners never hear it. Callers that forward payloads generically need a way to raise an event that reaches the listeners matching the payload's actual type.

The binder has three InvokeEvent overloads, one per payload kind. The compiler picks among them by static type. The doc comment on the object overload already warns about the catch: a Vector2 or Vector3 typed as object, or a null, goes to _invokeActions and never to _invokeVectorActions or _invokeVector3Actions. Any code that passes payloads along as object has to unbox and branch by hand to reach the vector listeners. That code probably includes generic forwarders or UI glue handing on event data.

I don't want to change the object overload itself to inspect its argument. Callers rely on today's routing. The tests raise InvokeEvent(unit, null) and expect the object channel, and a silent change of channel for existing object calls would surprise anyone listening there. So I keep all three overloads as they are and add a separate public method, InvokeEventBoxed, that routes by runtime type. Users must call it by that name. It uses a switch with type patterns. A Vector2 goes to the Vector2 overload, a Vector3 to the Vector3 overload, and anything else, null included, goes to the object overload. It reuses the existing InvokeEvent methods, so the null-conditional behaviour for missing delegates still applies.

The doc comment on the object overload only tells readers what they cannot do. I extend it to point at the new method, so the warning comes with a way out. The new method sits on Binder and not on IBinder. Callers that hold only the interface will not see it. Widening the interface would touch every implementation, so that stays a separate decision.

Take an example. Suppose a caller passes (object)new Vector2(1f, 0f). With InvokeEvent, the object listeners get a boxed Vector2 and the Vector2 listeners get nothing. With InvokeEventBoxed, the Vector2 listeners get (1, 0) and the object listeners get nothing. A null or a string like "AK47" reaches the object channel either way. A test should pin down all three branches, including null going to the object channel.

@@ -57,7 +57,8 @@
         
         /// <summary>
         /// The overload is chosen by static type. A Vector2 or Vector3 typed as object, or a null
-        /// argument, goes to the object channel, never to the vector listeners.
+        /// argument, goes to the object channel, never to the vector listeners. Use
+        /// InvokeEventBoxed to route such a payload by its runtime type instead.
         /// </summary>
         public void InvokeEvent(TLogicUnit logicUnit, object someObject)
         {
@@ -78,5 +79,25 @@
             OnDispose?.Invoke();
             OnDispose = null;
         }
+
+        /// <summary>
+        /// Routes by runtime type: a boxed Vector2 or Vector3 reaches the matching vector
+        /// listeners, anything else (including null) goes to the object channel.
+        /// </summary>
+        public void InvokeEventBoxed(TLogicUnit logicUnit, object payload)
+        {
+            switch (payload)
+            {
+                case Vector2 vector2:
+                    InvokeEvent(logicUnit, vector2);
+                    break;
+                case Vector3 vector3:
+                    InvokeEvent(logicUnit, vector3);
+                    break;
+                default:
+                    InvokeEvent(logicUnit, payload);
+                    break;
+            }
+        }
     }
 }
